Changing the language leaves part of the form untranslated. Captions are swapped on controls, in the main menu and in list view columns, but toolbar buttons, status bar labels and right-click menus keep the old text, even when the translation table has a row for it. Tooltips on menu and toolbar items are never translated either, so an icon-only button has no translated text at all. The language switch should cover all of these, including entries under drop-down buttons. Text in boxes embedded in a toolbar should not be newly affected, and existing translations must come out as they do now.

The language change works by brute replacement: for a pair of texts, ProcessControls walks the control tree and swaps every Text equal to oldt for newt. That is enough for anything that is a Control with a caption. It is not enough for strip items, which are components owned by their strip and not members of Controls, so they need a walk of their own. The present code has such a walk, SetToolStripItems, but reaches it through only one door and lets only one kind of item in.

The door is a test on the type name: the lowercase full name has to contain "menustrip", and the control is then cast to MenuStrip. A plain toolbar is named system.windows.forms.toolstrip and a status bar system.windows.forms.statusstrip. Neither contains that word, so their items are never visited. Inside the walk, each entry is cast to ToolStripMenuItem and everything else is passed over, so opening the door alone would still leave buttons and labels untouched.

Right-click menus are missed for a different reason. A ContextMenuStrip is attached to a control through a property and is not a child in Controls, so no test inside the child loop can ever find it. It has to be fetched from the control it belongs to. The natural spot is the start of ProcessControls, beside the test of ctrl.Text, because every control in the tree becomes ctrl once, including the form itself.

Take a pair with oldt "Salveaza" and newt "Save", and a toolbar holding one ToolStripButton captioned "Salveaza". Today the toolbar's own Text is compared, the "menustrip" test yields -1, and the button still reads "Salveaza" after the call. With the new lines the toolbar passes the ToolStrip test, the button passes the item filter, its Text equals oldt and it reads "Save". A MenuStrip item with that caption becomes "Save" both today and afterwards.

For the door I replace the name test with a check that c is a ToolStrip. MenuStrip and StatusStrip both derive from it, so one condition covers the main menu, toolbars and status bars. The alternative in the style of the existing line would be more name fragments, "toolstrip" and "statusstrip", each with its cast. That is longer, and a subclass whose name lacks the fragment would still slip through. The list view line just below keeps its name test, since nothing about columns changes here.

For the filter I go to ToolStripItem, the base of every entry, and exclude two kinds by name. Separators have no caption worth touching and are skipped today. ToolStripControlHost is the base of the embedded text box, combo box and progress bar, and there Text is a value somebody typed or picked, not a label. The item walk ignores those entries now and must keep ignoring them. Whatever the ordinary control walk does with the hosted boxes is also left as it is.

Descent needs widening as well. HasDropDownItems and DropDownItems are declared on ToolStripDropDownItem, which ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton share. Testing for that base lets a split button on a toolbar have its submenu translated by the same recursion that serves nested menus. For a ToolStripMenuItem the order stays as it is: its own caption first, then its children.

Tooltips deserve the same treatment, because for a button that shows only an image the tooltip is the only wording the user meets. ToolTipText can be compared and set just like Text. There is one trap: with AutoToolTip on and no explicit tooltip, the getter answers with the caption. I therefore replace the caption first and read the tooltip afterwards. For "Salveaza" to "Save" the derived tooltip already answers "Save", no longer equals oldt, and stays derived.

That ordering fails when oldt and newt are identical, which happens for words spelled alike in both languages. The derived tooltip would still equal oldt, and assigning it would turn a derived text into a fixed one for no gain. So the tooltip step also requires the two texts to differ. A caption with a mnemonic, such as "&Save" against a pair keyed "Save", can still get a fixed tooltip. I accept that, since the tooltip then carries the translated word and remains open to later replacement.

Blank keys are the other hazard. If oldt is an empty string, every item without a caption matches, and on a toolbar that probably means all the icon-only buttons. Menu items match a blank key today, and I keep that so existing results do not move. For the newly reached kinds, and for every tooltip, an empty oldt matches nothing. I use string.IsNullOrEmpty because ProcessControls is public and a null oldt passes quietly through the menu comparison at present. Calling Length on it would throw and raise the error box.

One context menu may be assigned to several controls, so a single call can walk it more than once. This is harmless: after the first walk the matching texts hold newt, and a second walk with the same pair finds nothing unless both texts are equal, where rewriting the caption changes nothing. Keeping a set of visited menus would add state without changing the outcome. Menus whose entries are built only when they open are beyond this walk, because those entries do not exist yet when it runs.

Caption and tooltip handling goes into a small private method, SetToolStripItemText, so the recursion in SetToolStripItems stays readable and the blank key rule sits next to the two comparisons it governs. It is called inside the existing try, so a failure in it is shown in the same error box and ends the walk of that one collection, exactly as a failure on a menu caption does now. The signatures of ProcessControls and SetToolStripItems do not change.

The form's constructor applies the saved language through setlanguage(0, "", ""), so the wider coverage takes effect at start-up as well as on a switch. The translation tables keep their format: a tooltip worded differently from its caption simply needs its own row, and I say so in the setlanguage summary. It still has to be checked whether any handler elsewhere compares a toolbar or context menu caption with a fixed word, since such a comparison would now meet translated text. The summaries that speak only of menu items also need rewording.

A test can build a form in memory with a ToolStrip, a StatusStrip and a panel carrying a ContextMenuStrip, then call ProcessControls with one pair. It should pin that a button, a status label, a context menu entry and an entry under a split button all change, that an explicit tooltip changes while a derived one follows its caption, and that a separator is left alone. An empty oldt must leave an icon-only button blank, while a MenuStrip item with an empty caption still takes newt as it does today.

@@ -2,7 +2,8 @@
  * Localises the form by swapping control texts through tab-separated tables in the config folder,
  * gathers file matches from a directory tree, and talks to remote servers over HTTP. A language
  * change first finds a language index in one table, then for each row of the menu table runs a
- * recursive text replacement over the form's controls, menu items and list view columns. Server id
+ * recursive text replacement over the form's controls, list view columns, and the captions and
+ * tooltips of menu, toolbar, status bar and context menu items. Server id
  * lookups all go through postPage, which turns any failure into an error page instead of an
  * exception, so callers test the reply text. The point-list handlers move checked rows between
  * allpoints_p and temp_point_p, and selp_Click fills temp_point_p from a template downloaded with
@@ -21,17 +22,24 @@
         /// <summary>
         /// Replaces every Text exactly equal to oldt (case-sensitive) with newt in ctrl and its
         /// whole control tree, depth first. Each child is tested here and again as ctrl in the
-        /// recursive call, where it already holds newt. Menu strips and list views are found by
-        /// their lowercase full type name containing "menustrip" or "listview". Their items and
-        /// column headers are not in Controls, so they get the same replacement separately.
+        /// recursive call, where it already holds newt. Menus, toolbars and status bars are all
+        /// ToolStrip controls, and list views are found by their lowercase full type name
+        /// containing "listview". Their items and column headers are not in Controls, so they get
+        /// the same replacement separately. So does the context menu attached to ctrl, which is
+        /// reached through its property because it is not in Controls either.
         /// </summary>
         public void ProcessControls(Control ctrl,string oldt,string newt)
         {
             if (ctrl.Text == oldt) { ctrl.Text = newt; }
+            // Every control of the tree becomes ctrl once, so this one test covers them all. A menu
+            // shared by several controls is walked once for each of them; the later walks find
+            // its texts already replaced.
+            if (ctrl.ContextMenuStrip != null) { SetToolStripItems(ctrl.ContextMenuStrip.Items, oldt, newt); }
             foreach (Control c in ctrl.Controls)
             {
                 if (c.Text == oldt) { c.Text = newt; }
-                if (c.GetType().ToString().ToLower().IndexOf("menustrip") >= 0) { SetToolStripItems(((MenuStrip)c).Items, oldt,newt); }
+                // MenuStrip and StatusStrip derive from ToolStrip, as do toolbars of other kinds.
+                if (c is ToolStrip) { SetToolStripItems(((ToolStrip)c).Items, oldt, newt); }
                 if (c.GetType().ToString().ToLower().IndexOf("listview") >= 0)
                 {
                     foreach (ColumnHeader l in ((ListView)c).Columns) { if (l.Text == oldt) { l.Text = newt; } }
@@ -41,9 +49,11 @@
         }
 
         /// <summary>
-        /// Walks a menu item collection recursively. Only ToolStripMenuItem entries are renamed and
-        /// descended into; separators and other item kinds are skipped, along with anything below
-        /// them. An exception is shown in an error box captioned with the method name and is not
+        /// Walks the item collection of a menu, toolbar, status bar or context menu recursively.
+        /// Separators and hosted controls, such as text boxes and combo boxes, are skipped. Every
+        /// other item goes through SetToolStripItemText, and menu items, drop-down buttons and
+        /// split buttons are also descended into.
+        /// An exception is shown in an error box captioned with the method name and is not
         /// rethrown. It ends the walk of that one collection, while the outer call continues with
         /// its remaining items.
         /// </summary>
@@ -53,11 +63,16 @@
             {
                 foreach (object o in dropDownItems)
                 {
-                    var tsmi = o as ToolStripMenuItem;
-                    if (tsmi != null)
-                    {
-                        if (tsmi.Text == oldt) { tsmi.Text = newt; }
-                        if (tsmi.HasDropDownItems) SetToolStripItems(tsmi.DropDownItems, oldt, newt);
+                    var tsi = o as ToolStripItem;
+                    // The Text of a hosted control is a value typed or picked by the user, not a
+                    // caption, so this walk leaves it alone.
+                    if (tsi != null && !(tsi is ToolStripSeparator) && !(tsi is ToolStripControlHost))
+                    {
+                        SetToolStripItemText(tsi, oldt, newt);
+                        // ToolStripDropDownItem is the common base of menu items, drop-down
+                        // buttons and split buttons.
+                        var tsdd = tsi as ToolStripDropDownItem;
+                        if (tsdd != null && tsdd.HasDropDownItems) SetToolStripItems(tsdd.DropDownItems, oldt, newt);
                     }
                 }
             }
@@ -65,6 +80,25 @@
             {
                 MessageBox.Show(ex.Message, "SetToolStripItems", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Replaces the caption and the tooltip of one strip item when they are exactly equal to
+        /// oldt. An empty oldt matches only the caption of a ToolStripMenuItem. Other items often
+        /// have no caption on purpose, such as buttons showing just an image, and a blank table
+        /// cell must not give them one.
+        /// </summary>
+        private void SetToolStripItemText(ToolStripItem tsi, string oldt, string newt)
+        {
+            bool has_old = !string.IsNullOrEmpty(oldt);
+
+            if (tsi.Text == oldt && (has_old || tsi is ToolStripMenuItem)) { tsi.Text = newt; }
+
+            // With AutoToolTip on and no tooltip of its own, an item reports its caption here. The
+            // caption is already replaced at this point, so such a tooltip no longer equals oldt
+            // and keeps following the caption. Equal texts are left out because they would turn
+            // it into a fixed one.
+            if (has_old && oldt != newt && tsi.ToolTipText == oldt) { tsi.ToolTipText = newt; }
         }
 
         /// <summary>
@@ -108,7 +142,9 @@
         /// the language with index n in config/limbaje.txt owns column n + 3. With tip 0 it reads
         /// the saved language from config/setari_curente.txt and translates from column 3. Any
         /// other tip switches from oldL to newL by replacing column oldL+3 texts with column newL+3
-        /// texts. A missing file makes the step that needs it do nothing.
+        /// texts. A missing file makes the step that needs it do nothing. Tooltips of menu, toolbar,
+        /// status bar and context menu items are matched against the same columns as captions, so
+        /// a tooltip worded differently from its caption needs a row of its own.
         /// </summary>
         internal void setlanguage(int tip, string oldL, string newL)
         {
